Reading the network adapters of the host device can hang forever. The read only stops when a reply carries status 0 or the closing tag, so a reply with no status, or one that keeps answering 27 without moving the index on, makes the loop send the same request again and again. The editor then freezes with the device still connected.

Enumeration should always end. A stalled or status-less exchange should count as a failed read, with the same result as other failures. Separately, an adapter name or description that fills its whole text field comes back empty and should be decoded in full.

Today the adapter enumeration is one loop inside GetNetworkAdapters. The flag allIndexesRead starts false and the loop runs while it stays false. Each pass builds a fresh service, writes lastIndex into tag 18, executes it and walks the reply tags. Status 0 and tag 65407 set the flag to true. Status 27 sets it to false. Any other status returns null. Tag 17 is decoded into an adapter, and tag 18 overwrites lastIndex.

Whenever the loop starts a pass the flag is false, so the only way out is for the reply to set it to true. Two kinds of reply can never do that.

The first is a reply with no tag 1 and no tag 65407. The flag keeps its false value and the loop asks again, either with the same index or with whatever tag 18 carried.

The second is a reply that says 27 but reports the index it was just asked for, or reports no tag 18 at all. The request goes out again unchanged.

Both cases loop without end. The finally block that disconnects only runs once the loop exits, so the device stays connected for the whole time. Nothing in the loop counts passes or remembers what it has asked for, so the loop cannot notice a stall.

A concrete case: the first reply holds one tag 17 record, tag 18 = 5 and status 27. The second reply holds status 27 and tag 18 = 5 again. Under the present lines the third request carries 5, the device answers the same way, and so on forever. I want the second reply to end the read and the method to return null. That is what the method already returns for an unexpected status, and it matches the test that expects null when reading fails.

I want to restructure the method rather than bolt one more condition onto the flag. The loop currently mixes three concerns: sending one request, interpreting its tags, and deciding whether to ask again. The decision is exactly where the bug lives, and with the flag being flipped from deep inside a nested switch, that decision is hard to see.

So I split it. A private helper, ReadAdapterBatch, sends one request for a given start index and returns a small private result object. That object holds the adapters decoded from the reply, the index the reply wants to continue from, whether any status was seen, whether more records remain, and whether the device reported an error status. The helper keeps the existing tag handling exactly:
- status 0 means no more records;
- status 27 means more records;
- tag 65407 is read as a ushort and ends the listing;
- any other status marks the batch failed and stops reading the reply at once, as the early return did;
- an unknown tag still throws the same exception with the same text.

GetNetworkAdapters then becomes a plain loop over batches. The decision rules are easy to state there:
- a failed batch, or one with no status at all, gives null;
- a batch that does not ask for more ends the loop and returns what was collected;
- a batch that asks for more must name an index that has not been requested before, otherwise the result is null.

For that last check I keep a set of every index sent so far, not just a comparison with the previous one. A device that alternates between two indexes would defeat a simple "did it change" test. The set catches any cycle.

To make the stall check cover a missing tag 18, the batch's continue-from index starts out equal to the index that was sent. A "27 without 18" reply therefore looks exactly like "27 with the same index", and the set rejects it.

I considered a fixed cap on the number of passes instead. Any number I picked would be arbitrary, since nothing in the protocol handling here gives a maximum number of adapters. It would also still allow many pointless round trips before giving up. The repeated-index rule fails on the first wasted request and never rejects a device that genuinely advances.

A reply without any status is the one place where I am choosing semantics rather than preserving them. The present code keeps going after such a reply, and if tag 18 moved it would even make progress. But the existing comment says status 27 is what asks for the next batch. A reply that neither asks for more nor says it is done gives no basis to continue, and treating it as a failure is what guarantees termination. I state this in the method's summary so callers know null covers this case.

Adapters decoded from a batch that later turns out to be failed or stalled are dropped, because the method returns null. This matches today, where a bad status also returned null after adapters had already been added to the list.

The disconnect guarantee is unchanged. Every return of null happens inside the try, so the finally still disconnects, and I carry that comment over. Records are still added in reply order, and a successful read still returns the same list type, so the editor view that consumes the result sees the same adapters as before whenever the device behaves.

The second weakness is in GetWStringFromByteArray. It only decodes when it finds a two-byte zero terminator inside the buffer. The trailing comment openly says that text with no terminator gives an empty string. GetDeviceDetails passes 512-byte fields, so an adapter whose description uses all 256 UTF-16 units comes back as "" instead of its text. That hides real information in the adapter list.

The fix is to let the scan find the terminator position if there is one, and otherwise use the whole even-length prefix of the buffer. The byte-order switch then decodes that length.

Examples:
- For the little-endian bytes 41 00 00 00 the terminator is at unit 1, so the text is "A" as before.
- For a 512-byte buffer with no zero pair, the present code gives "" and the new code decodes all 512 bytes.
- For an odd-length buffer the last lone byte is ignored, just as the pair scan already ignored it.

An unknown byte order and a buffer shorter than two bytes still give an empty string, and I rewrite the trailing comment so it no longer claims that unterminated text is empty.

The file header describes GetNetworkAdapters as sending the same service repeatedly with the last index received. That needs rewording to say that reading happens one batch at a time, that a status-less or non-advancing reply ends the read with null, and that the device is disconnected when done.

Tests should pin down:
- a device that answers 27 with an index it was already asked for yields null after two requests rather than hanging;
- a 27 reply without tag 18 behaves the same;
- a reply carrying only adapter records and no status yields null;
- a normal two-batch exchange (27 with index 5, then 0) still returns every adapter in order;
- a 512-byte name with no terminator decodes to its full text.

@@ -2,9 +2,11 @@
  * Static helpers for a connector editor that look up, rename and query project devices. Most of
  * them resolve the editor's connector through GetConnectorFromEditor or GetOnlineDeviceAndConnect
  * and return null, an empty string or false when any link in that chain is missing.
- * GetNetworkAdapters connects to the host device, sends the same service repeatedly with the last
- * index received, decodes each adapter record through GetDeviceDetails and
- * GetWStringFromByteArray, and disconnects when done.
+ * GetNetworkAdapters connects to the host device and reads the adapters one batch at a time
+ * through ReadAdapterBatch, continuing from the index each batch reports. It gives up with null
+ * when a reply carries no status or asks to continue from an index already requested, decodes
+ * each adapter record through GetDeviceDetails and GetWStringFromByteArray, and disconnects when
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -103,61 +105,40 @@
 				foreach (var unused in parameter.SubElements.Cast<IDataElement>()) { }
 		}
 
+		/// <summary>
+		/// Returns null when the device cannot be connected, reports an error status, sends a reply
+		/// without any status, or asks to continue from an index that was already requested; the
+		/// last two would otherwise repeat the same request without end.
+		/// </summary>
 		public static IEnumerable<NetworkAdaptorDetails> GetNetworkAdapters(IConnectorEditor connectorEditor) {
 			var onlineDevice = GetOnlineDeviceAndConnect(connectorEditor);
 			if (onlineDevice == null)
 				return null;
 
 			var adapters = new List<NetworkAdaptorDetails>();
-			// Starts at 0, and each reply's tag 18 replaces it so the next request continues from
-			// there.
-			uint lastIndex = 0;
-			var allIndexesRead = false;
-
-			// The device stays connected until every batch is read; status 27 asks for the next one.
+			// Starts at 0, and each batch that asks for more continues from the index it reported.
+			uint nextIndex = 0;
+			// Every index sent so far. A device that keeps answering status 27 with an index it was
+			// already asked for never advances, so that case ends the read instead of looping.
+			var requestedIndexes = new HashSet<uint>();
+
+			// The device stays connected until every batch is read.
 			try {
-				while (!allIndexesRead) {
-					var serviceWriter = onlineDevice.CreateService(0x166B0150, 1);
-					serviceWriter.AddDataTag(18, ContentAlignment.Align40).Write(lastIndex);
-					var serviceReader = onlineDevice.ExecuteService(serviceWriter);
-
-					foreach (var currentTagReader in serviceReader) {
-						if (!currentTagReader.IsDataTag)
-							continue;
-
-						switch (currentTagReader.TagId) {
-							case 1:
-								var tagValue = currentTagReader.ReadUShort();
-								switch (tagValue) {
-									case 0:
-										allIndexesRead = true;
-										break;
-									case 27:
-										allIndexesRead = false;
-										break;
-									default:
-										// Returning from inside the try still runs the finally
-										// block, so the device is disconnected on this path too.
-										return null;
-								}
-								break;
-							case 17:
-								var details = GetDeviceDetails(currentTagReader, serviceReader);
-								adapters.Add(details);
-								break;
-							case 18:
-								lastIndex = currentTagReader.ReadUInt();
-								break;
-							case 65407:
-								currentTagReader.ReadUShort();
-								allIndexesRead = true;
-								break;
-							default:
-								// An unexpected tag aborts the whole read; the finally block still
-								// disconnects.
-								throw new Exception($"Unkown Reply Tag: {currentTagReader.TagId:X}");
-						}
-					}
+				while (true) {
+					requestedIndexes.Add(nextIndex);
+					var batch = ReadAdapterBatch(onlineDevice, nextIndex);
+					// Returning from inside the try still runs the finally block, so the device is
+					// disconnected on these paths too.
+					if (batch.Failed || !batch.HasStatus)
+						return null;
+
+					adapters.AddRange(batch.Adapters);
+					if (!batch.MoreAvailable)
+						break;
+
+					if (requestedIndexes.Contains(batch.NextIndex))
+						return null;
+					nextIndex = batch.NextIndex;
 				}
 			} finally {
 				if (onlineDevice.IsConnected)
@@ -180,6 +161,72 @@
 			return new NetworkAdaptorDetails { Name = name, MacAddress = macAddress, Description = description };
 		}
 
+		/// <summary>
+		/// Outcome of one request for adapter records: the records it carried, the index to continue
+		/// from, and what the device said about the rest of the listing.
+		/// </summary>
+		private sealed class AdapterBatch {
+			public readonly List<NetworkAdaptorDetails> Adapters = new List<NetworkAdaptorDetails>();
+			public uint NextIndex;
+			public bool HasStatus;
+			public bool MoreAvailable;
+			public bool Failed;
+		}
+
+		/// <summary>
+		/// Sends one request starting at the given index and collects its reply. A reply without
+		/// tag 18 keeps the start index as the index to continue from.
+		/// </summary>
+		private static AdapterBatch ReadAdapterBatch(IOnlineDevice onlineDevice, uint startIndex) {
+			var batch = new AdapterBatch { NextIndex = startIndex };
+			var serviceWriter = onlineDevice.CreateService(0x166B0150, 1);
+			serviceWriter.AddDataTag(18, ContentAlignment.Align40).Write(startIndex);
+			var serviceReader = onlineDevice.ExecuteService(serviceWriter);
+
+			foreach (var currentTagReader in serviceReader) {
+				if (!currentTagReader.IsDataTag)
+					continue;
+
+				switch (currentTagReader.TagId) {
+					case 1:
+						var tagValue = currentTagReader.ReadUShort();
+						batch.HasStatus = true;
+						switch (tagValue) {
+							case 0:
+								batch.MoreAvailable = false;
+								break;
+							case 27:
+								// Status 27 asks for the next batch.
+								batch.MoreAvailable = true;
+								break;
+							default:
+								// Any other status fails the whole read; the rest of the reply is
+								// not examined.
+								batch.Failed = true;
+								return batch;
+						}
+						break;
+					case 17:
+						var details = GetDeviceDetails(currentTagReader, serviceReader);
+						batch.Adapters.Add(details);
+						break;
+					case 18:
+						batch.NextIndex = currentTagReader.ReadUInt();
+						break;
+					case 65407:
+						currentTagReader.ReadUShort();
+						batch.HasStatus = true;
+						batch.MoreAvailable = false;
+						break;
+					default:
+						// An unexpected tag aborts the whole read; the caller's finally block still
+						// disconnects.
+						throw new Exception($"Unkown Reply Tag: {currentTagReader.TagId:X}");
+				}
+			}
+			return batch;
+		}
+
 
 		private static IOnlineDevice GetOnlineDeviceAndConnect(IConnectorEditor connectorEditor) {
 			if (connectorEditor == null)
@@ -215,23 +262,25 @@
 				return string.Empty;
 
 			// Scans two-byte units for the first 0x0000 terminator; for little-endian bytes 41 00
-			// 00 00, i is 1 and the text is decoded from the first two bytes, giving "A".
+			// 00 00, i is 1 and the text is decoded from the first two bytes, giving "A". Text that
+			// fills the buffer without a terminator is decoded over every whole two-byte unit.
+			var length = bytes.Length / 2 * 2;
 			for (var i = 0; i < bytes.Length / 2; i++) {
 				if (bytes[i * 2] != 0x0 || bytes[i * 2 + 1] != 0x0) continue;
 
-				switch (byteOrder) {
-					case TargetByteOrder.LittleEndian:
-						return Encoding.Unicode.GetString(bytes, 0, i * 2);
-					case TargetByteOrder.BigEndian:
-						return Encoding.BigEndianUnicode.GetString(bytes, 0, i * 2);
-					default:
-						return string.Empty;
-
-				}
-			}
-			// Text with no terminator inside the buffer, an unknown byte order or fewer than two
-			// bytes all give an empty string.
-			return string.Empty;
+				length = i * 2;
+				break;
+			}
+
+			// An unknown byte order or fewer than two bytes give an empty string.
+			switch (byteOrder) {
+				case TargetByteOrder.LittleEndian:
+					return Encoding.Unicode.GetString(bytes, 0, length);
+				case TargetByteOrder.BigEndian:
+					return Encoding.BigEndianUnicode.GetString(bytes, 0, length);
+				default:
+					return string.Empty;
+			}
 		}
 	}
 }
